The forecast grid only works on the two screen sizes it was tuned for. On screens taller than 320 pixels nothing but the background and alerts banner is drawn. Cells wrap wrongly when the width does not divide evenly. Keyboard navigation assumes exactly eight items, so with fewer forecasts the selection can land on empty cells where pressing action does nothing. The grid should draw on any screen, lay cells out by column and row, and keep the selection on cells that actually hold an item. That includes after a refresh of the same location.

Today OnPaint picks the layout from the primary screen height. Up to 240 pixels sets Mode to Mode_4x2 and calls Render_4x2. From 241 to 320 it sets Mode_2x4 and calls Render_2x4. Above 320 neither branch runs, so only the white fill and the banner reach the screen, and Mode keeps whatever it held before. On a 640-pixel-tall screen the control is blank apart from the alerts line. That is the most visible gap, and it is the reason the layout needs a general shape rather than two hard-coded renderers.

The second problem is how RenderGridItems places cells. It starts rcItem at the grid's left edge, adds width after each item, and wraps only when rcItem.X reaches rc.Right. Width is rc.Width / 4 or rc.Width / 2 using integer division, so a remainder leaves room for an extra cell. With a 242-pixel area in 4x2 mode each cell is 60 pixels and the x positions run 0, 60, 120, 180, 240. Since 240 is still below 242, the fifth item sits at x 240 in the first row instead of starting row two, and everything after it shifts. Computing each cell from its position, column i % Columns and row i / Columns, removes that drift entirely.

Third, the Move methods use fixed numbers. MoveRight lets Index climb to 7 regardless of Items.Count. MoveDown adds 4 from any index below 4, or 2 from any index below 6. MoveDown from the banner always goes to 0, even with an empty list. With seven items in 4x2 mode, pressing down from Index 3 gives 7, a cell with no item, and Action then returns false. In marine mode the number of items depends on the cache, so this is not hypothetical. The LocationItem setter keeps Index when the same location is refreshed. If the refresh brings fewer items, or the alerts have gone while the banner was selected, Index points at nothing.

I want one description of the grid that painting, hit testing and navigation all share. I keep DisplayMode, because RenderGridItems uses Mode to decide where the image, day, temperature and description go inside a cell, and that styling is still right. Next to it I keep two integers, Columns and Rows, set together with Mode by a single method that chooses the layout. A private VisibleCount is the smaller of Items.Count and Columns * Rows. Every bound that was a literal 4, 6 or 7 becomes an expression in Columns and VisibleCount.

The layout choice keeps the existing rule for the screens it already serves. Up to 240 pixels tall stays 4 by 2, with the "force Q,QW" remark kept, and 241 to 320 stays 2 by 4. Taller screens now follow the control's own client rectangle: wider than tall gives 4 by 2, anything else 2 by 4. A portrait VGA screen therefore gets the same arrangement as a portrait QVGA screen at a larger size, and a landscape one gets the wide grid. I also considered deciding purely by the control's aspect ratio everywhere. That could change what existing small-screen devices show, and the current code clearly made a deliberate choice for square screens, so I leave that branch alone.

The layout method runs from OnResize as well as from OnPaint. Today Mode is only correct after the first paint, so a key press before any paint reads the field default. Choosing the layout on resize means the Move methods see the real grid as soon as the control has a size. Choosing it again on paint covers the case where the screen changes without the control resizing.

Rendering collapses into one routine. Render_4x2 and Render_2x4 differ only in how many columns and rows they divide the area into and how many divider lines they draw, and each has a dangling left += width or top += height that does nothing. The replacement divides the area by Columns and Rows, calls RenderGridItems, then draws Columns - 1 vertical lines from rc.Top to rc.Bottom and Rows - 1 horizontal lines from x 0 to rc.Right, exactly as the old lines were drawn. For a 240 by 200 area in 4x2 that still gives 60 by 100 cells with dividers at 60, 120, 180 and y 100. For 240 by 280 in 2x4 it gives 120 by 70 cells with one vertical divider at 120 and horizontal ones at 70, 140 and 210.

In RenderGridItems the running rcItem becomes a local computed per item. Items whose position is at or past VisibleCount have their rcItem set to Rectangle.Empty and are skipped. Until now such items were painted below the client area, and with the wrapping bug even inside it. Clearing the rectangle keeps HitTarget from ever returning an item that is not on screen. HitTarget itself needs no change, since it already returns -1 when no rectangle contains the point. The rest of the per-cell drawing stays the same and still reads rcItem, which keeps the same meaning.

Navigation becomes row arithmetic. MoveUp subtracts Columns when Index >= Columns, which reproduces the old Index > 3 and Index > 1 tests exactly. From the top row it still goes to the banner only when location.AlertsAvailable holds. MoveDown compares the current row, Index / Columns, with the last occupied row, (count - 1) / Columns. If a lower row exists, Index moves to Index + Columns, clamped to the last item. So with seven items in 4x2, down from 3 now lands on 6 instead of the empty 7, and down from 4 does nothing because row 1 is the last. With eight items the results match the old code: 0 to 3 go to 4 to 7 in 4x2, and 0 to 5 go down by two in 2x4. From the banner MoveDown moves to 0 only when there is at least one item, and otherwise returns false. For an empty list C# truncation makes (count - 1) / Columns equal 0, so no movement happens. MoveRight stops at VisibleCount - 1, which is 7 in a full grid and matches the old comment about eight items.

SetSelectedIndexToEnd uses VisibleCount - 1 instead of Items.Count - 1. The end is then the last drawn cell, even if the cache holds more items than the grid shows. With an empty list it is still -1, as its comment says. MoveLeft already depends only on AlertsAvailable and a lower bound, so it stays as it is.

The LocationItem setter is currently one very long line. Because I have to add a selection check at the end of it, I spread it over normal lines with the same statements in the same order. The order of Items and the filtering by DisplayMarineForecast stay identical, and the reset to 0 for a different location stays first. After the list is rebuilt, two checks follow. If the banner was selected but the location no longer has alerts, Index goes to 0. If Index is at or beyond VisibleCount, it goes to the last visible cell, or to 0 when there are none. VisibleCount here reads Columns and Rows from the last layout choice, which is what the user is looking at. The doc comment on the setter describes this added pull-back. The setter still does not invalidate, because callers assign LocationItem as part of a wider refresh.

The program assigns LocationItem on two instances, one with DisplayMarineForecast set, and handles ForecastItemSelected by looking at e.Item and e.SelectedIndex. None of that changes. Action still raises the event with the item and its index, and a null item with -1 for the banner. Only the ranges Index can reach now match the items that exist.

A test should pin down the following. Cell rectangles for widths that do not divide evenly, such as 242 by 200 in 4x2, where the fifth item must start at the grid's left edge in row two. A screen taller than 320 must produce cells and dividers. MoveRight and MoveDown must stop at the last real item for counts such as 5 and 7 in both modes, and MoveDown from the banner must return false with no items. Refreshing the same location with fewer items, or without alerts while the banner is selected, must leave Index on a real target. For eight items in both modes the up, down, left and right results must be unchanged.

The file header and the comments on Mode, on the removed wrap rule and on MoveRight's fixed count become wrong, so they are rewritten to describe the new behaviour. Dispose, the mouse handlers, HandleKey and the focus methods are untouched.

@@ -2,7 +2,8 @@
  * Shows a location's weather as a grid of cells (current conditions plus forecasts, or marine
  * forecasts) and handles selection by touch and by keys. The LocationItem setter rebuilds Items
  * from the location's caches. OnPaint draws everything into an off-screen buffer, choosing the
- * grid layout from screen height, and records each cell's rectangle on its ForecastGridItem.
+ * grid layout from screen height (or from the control's shape on taller screens), and records
+ * each cell's rectangle on its ForecastGridItem.
  * HitTarget uses those rectangles for taps. The Move methods shift Index, where -1 stands for the
  * alerts banner. Action raises ForecastItemSelected with the selected item and index.
  */
@@ -26,12 +27,71 @@
 
 		/// <summary>
 		/// Index is reset to 0 only when Compare reports a different location, so refreshing the
-		/// same location keeps the selection. Current conditions go in first and only when not in
-		/// marine mode. Forecast cache entries are then filtered by type: marine items in marine
-		/// mode, plain forecast items otherwise. Each kept entry is wrapped in a new instance built
-		/// from the cached one.
-		/// </summary>
-		public LocationItem		LocationItem { get { return location; } set { bool newLocation = !location.Compare(value); location = value; Items.Clear(); if(newLocation) Index = 0; IEnumerator ie = null; if(! DisplayMarineForecast) { ie = location.GetEnumerator(LocationItem.CacheTypeEnum.CurrentLocCache); if(ie != null && ie.MoveNext()) { ForecastGridItem fgi = new ForecastGridItem(); fgi.rItem = new WeaCurrentLocation((WeaCurrentLocation)ie.Current); Items.Add(fgi); } } ie = location.GetEnumerator(LocationItem.CacheTypeEnum.ForecastItemsCache); if(ie != null) while(ie.MoveNext()) { if(DisplayMarineForecast) { WeaMarineForecastItem wmi = ie.Current as WeaMarineForecastItem; if(wmi != null) { ForecastGridItem fgi = new ForecastGridItem(); fgi.rItem = new WeaMarineForecastItem(wmi); Items.Add(fgi); } } else { WeaForecastItem wi = ie.Current as WeaForecastItem; if(wi != null) { ForecastGridItem fgi = new ForecastGridItem(); fgi.rItem = new WeaForecastItem(wi); Items.Add(fgi); } } } } }
+		/// same location keeps the selection as long as it still points at a drawn cell, or at a
+		/// banner that is still there; otherwise it is pulled back to the last drawn cell, or to
+		/// cell 0. Current conditions go in first and only when not in marine mode. Forecast cache
+		/// entries are then filtered by type: marine items in marine mode, plain forecast items
+		/// otherwise. Each kept entry is wrapped in a new instance built from the cached one.
+		/// </summary>
+		public LocationItem		LocationItem
+		{
+			get { return location; }
+			set
+			{
+				bool newLocation = !location.Compare(value);
+				location = value;
+				Items.Clear();
+				if(newLocation)
+					Index = 0;
+
+				IEnumerator ie = null;
+				if(! DisplayMarineForecast)
+				{
+					ie = location.GetEnumerator(LocationItem.CacheTypeEnum.CurrentLocCache);
+					if(ie != null && ie.MoveNext())
+					{
+						ForecastGridItem fgi = new ForecastGridItem();
+						fgi.rItem = new WeaCurrentLocation((WeaCurrentLocation)ie.Current);
+						Items.Add(fgi);
+					}
+				}
+
+				ie = location.GetEnumerator(LocationItem.CacheTypeEnum.ForecastItemsCache);
+				if(ie != null)
+				{
+					while(ie.MoveNext())
+					{
+						if(DisplayMarineForecast)
+						{
+							WeaMarineForecastItem wmi = ie.Current as WeaMarineForecastItem;
+							if(wmi != null)
+							{
+								ForecastGridItem fgi = new ForecastGridItem();
+								fgi.rItem = new WeaMarineForecastItem(wmi);
+								Items.Add(fgi);
+							}
+						}
+						else
+						{
+							WeaForecastItem wi = ie.Current as WeaForecastItem;
+							if(wi != null)
+							{
+								ForecastGridItem fgi = new ForecastGridItem();
+								fgi.rItem = new WeaForecastItem(wi);
+								Items.Add(fgi);
+							}
+						}
+					}
+				}
+
+				// A refresh of the same location can bring fewer items or drop the alerts, so the
+				// kept selection is moved back onto something that is still drawn.
+				if(Index == -1 && !location.AlertsAvailable)
+					Index = 0;
+				else if(Index >= VisibleCount)
+					Index = Math.Max(0, VisibleCount - 1);
+			}
+		}
 		private LocationItem	location = new LocationItem();
 
 		/// <summary>
@@ -66,10 +126,22 @@
 
 		private enum DisplayMode { Mode_2x4, Mode_4x2 };
 		/// <summary>
-		/// Reassigned on every paint from the screen height; the Move methods read it to know how
-		/// many cells make up a row.
+		/// Chosen by UpdateLayout on every resize and paint; it decides how the image and texts are
+		/// placed inside a cell.
 		/// </summary>
 		private DisplayMode Mode = DisplayMode.Mode_4x2;
+		/// <summary>
+		/// Grid size that goes with Mode; the Move methods read Columns to know how many cells make
+		/// up a row.
+		/// </summary>
+		private int Columns = 4;
+		private int Rows = 2;
+
+		/// <summary>
+		/// Number of items that have a cell in the grid; items past the last cell are not drawn
+		/// and cannot be selected.
+		/// </summary>
+		private int VisibleCount { get { return Math.Min(Items.Count, Columns * Rows); } }
 		/// <summary>
 		/// Client size the buffer was last built for, so an unchanged size skips rebuilding it.
 		/// </summary>
@@ -158,11 +230,12 @@
 		}
 
 		/// <summary>
-		/// With an empty Items list this gives -1, the banner position.
+		/// Selects the last item that has a cell. With an empty Items list this gives -1, the
+		/// banner position.
 		/// </summary>
 		public void SetSelectedIndexToEnd()
 		{
-			Index = Items.Count - 1;
+			Index = VisibleCount - 1;
 			Invalidate();
 		}
 
@@ -171,6 +244,8 @@
 			Rectangle rcClient = ClientRectangle;
 			if(rcClient.IsEmpty == false)
 			{
+				UpdateLayout();
+
 				// The buffer is recreated only when the size really changes, which avoids
 				// reallocating on repeated resize events of the same size.
 				if(thisSize.Equals(ClientRectangle.Size) == false)
@@ -229,78 +304,91 @@
 				gx.DrawLine(Constants.SeparatorLinePen, 0, rcAlerts.Bottom - 1, rcAlerts.Right, rcAlerts.Bottom - 1);
 			}
 
-			// Screens up to 240 pixels tall get 4 columns by 2 rows, and screens of 241 to 320 get
-			// 2 columns by 4 rows. On taller screens neither branch runs, so Mode keeps its last
-			// value and only the background and banner are drawn.
-			if(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height <= 240)		// force Q,QW to 4x2
-			{
-				Mode = DisplayMode.Mode_4x2;
-				Render_4x2(gx, rcAdjusted);
-			}
-			else if(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height <= 320)
-			{
-				Mode = DisplayMode.Mode_2x4;
-				Render_2x4(gx, rcAdjusted);
-			}
+			// The layout is chosen again on every paint, so the Move methods always work on the
+			// grid that is on screen.
+			UpdateLayout();
+			RenderGrid(gx, rcAdjusted);
 
 			// Copies the finished buffer to the screen in one step.
 			memGraphics.Render(e.Graphics);
 		}
 
-		private void Render_4x2(Graphics g, Rectangle rc)
-		{
-			// Example: a 240 by 200 grid area gives 60 by 100 cells, with dividers at x = 60, 120,
-			// 180 and y = 100 from the grid top.
-			int width = rc.Width / 4;
-			int height = rc.Height / 2;
+		/// <summary>
+		/// Picks the cell arrangement. Screens up to 240 pixels tall get 4 columns by 2 rows and
+		/// screens of 241 to 320 get 2 columns by 4 rows. Taller screens follow the control's own
+		/// shape: a control wider than it is tall gets 4 by 2, any other gets 2 by 4.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+			bool wide;
+
+			if(screenHeight <= 240)		// force Q,QW to 4x2
+				wide = true;
+			else if(screenHeight <= 320)
+				wide = false;
+			else
+				wide = ClientRectangle.Width > ClientRectangle.Height;
+
+			if(wide)
+			{
+				Mode = DisplayMode.Mode_4x2;
+				Columns = 4;
+				Rows = 2;
+			}
+			else
+			{
+				Mode = DisplayMode.Mode_2x4;
+				Columns = 2;
+				Rows = 4;
+			}
+		}
+
+		private void RenderGrid(Graphics g, Rectangle rc)
+		{
+			// Example: a 240 by 200 grid area in 4x2 gives 60 by 100 cells, with dividers at
+			// x = 60, 120, 180 and y = 100 from the grid top; a 240 by 280 area in 2x4 gives
+			// 120 by 70 cells, with one divider at x = 120 and three at y offsets 70, 140, 210.
+			int width = rc.Width / Columns;
+			int height = rc.Height / Rows;
 
 			RenderGridItems(g, rc, width, height);
 
-			int left = rc.X + width;
-			g.DrawLine(Constants.SeparatorLinePen, left, rc.Top, left, rc.Bottom);
-			left += width;
-			g.DrawLine(Constants.SeparatorLinePen, left, rc.Top, left, rc.Bottom);
-			left += width;
-			g.DrawLine(Constants.SeparatorLinePen, left, rc.Top, left, rc.Bottom);
-			left += width;
-
-			int top = rc.Y + height;
-			g.DrawLine(Constants.SeparatorLinePen, 0, top, rc.Right, top);
-		}
-
-		private void Render_2x4(Graphics g, Rectangle rc)
-		{
-			// Example: a 240 by 280 grid area gives 120 by 70 cells, with one divider at x = 120
-			// and three at y offsets 70, 140, 210.
-			int width = rc.Width / 2;
-			int height = rc.Height / 4;
-
-			RenderGridItems(g, rc, width, height);
-
-			int left = rc.X + width;
-			g.DrawLine(Constants.SeparatorLinePen, left, rc.Top, left, rc.Bottom);
-
-			int top = rc.Y + height;
-			g.DrawLine(Constants.SeparatorLinePen, 0, top, rc.Right, top);
-			top += height;
-			g.DrawLine(Constants.SeparatorLinePen, 0, top, rc.Right, top);
-			top += height;
-			g.DrawLine(Constants.SeparatorLinePen, 0, top, rc.Right, top);
-			top += height;
+			for(int col = 1; col < Columns; col++)
+			{
+				int left = rc.X + col * width;
+				g.DrawLine(Constants.SeparatorLinePen, left, rc.Top, left, rc.Bottom);
+			}
+
+			for(int row = 1; row < Rows; row++)
+			{
+				int top = rc.Y + row * height;
+				g.DrawLine(Constants.SeparatorLinePen, 0, top, rc.Right, top);
+			}
 		}
 
 		private void RenderGridItems(Graphics g, Rectangle rc, int width, int height)
 		{
-			// Cells are filled left to right, wrapping to the next row when the x position reaches
-			// the right edge. With 60-pixel cells in a 240 area, the x values run 0, 60, 120, 180,
-			// and then the next item wraps to 0 on the next row.
-			Rectangle rcItem = new Rectangle(rc.Left, rc.Top, width, height);
+			// Cells are filled left to right, Columns to a row: position i sits in column
+			// i % Columns and row i / Columns. With 60-pixel cells in a 242 area, the x values run
+			// 0, 60, 120, 180, and the fifth item starts the next row at 0 even though 240 is
+			// still left of the right edge.
+			int visible = VisibleCount;
 
 			StringFormat sf = new StringFormat();
 
 			for(int i = 0; i < Items.Count; i++)
 			{
 				ForecastGridItem fgi = Items[i];
+
+				// Items past the last cell get no rectangle, so HitTarget never returns them.
+				if(i >= visible)
+				{
+					fgi.rcItem = Rectangle.Empty;
+					continue;
+				}
+
+				Rectangle rcItem = new Rectangle(rc.Left + (i % Columns) * width, rc.Top + (i / Columns) * height, width, height);
 				// Storing the cell rectangle here is what lets HitTarget map taps to items; until
 				// the first paint every rectangle is Empty.
 				fgi.rcItem = rcItem;
@@ -488,13 +576,6 @@
 				
 					g.DrawString(desc, f3, Constants.BlackBrush, rc1, sf);
 				}
-
-				rcItem.X += width;
-				if(rcItem.X >= rc.Right)
-				{
-					rcItem.X = rc.Left;
-					rcItem.Y += height;
-				}
 			}
 		}
 	
@@ -566,41 +647,24 @@
 		{
 			bool bUpdate = false;
 			
-			// In 4x2 mode a row holds 4 cells, so moving down adds 4 and works only from the top
-			// row (0 to 3). From the banner, the selection goes to cell 0.
-			if(Mode == DisplayMode.Mode_4x2)
-			{
-				if(Index == -1)
+			int count = VisibleCount;
+
+			// Moving down adds one row's worth of cells (Columns). From the banner the selection
+			// goes to cell 0 when there is one. When the cell straight below is empty but a lower
+			// row still holds items, the selection lands on the last item; from the last occupied
+			// row nothing moves.
+			if(Index == -1)
+			{
+				if(count > 0)
 				{
 					Index = 0;
 					bUpdate = true;
 				}
-				else
-				{
-					if(Index < 4)
-					{
-						Index += 4;
-						bUpdate = true;
-					}
-				}
-			}
-			else if(Mode == DisplayMode.Mode_2x4)
-			{
-				if(Index == -1)
-				{
-					Index = 0;
-					bUpdate = true;
-				}
-				else
-				{
-					// In 2x4 mode a row holds 2 cells, so down adds 2 from any index below 6, the
-					// start of the last row.
-					if(Index < 6)
-					{
-						Index += 2;
-						bUpdate = true;
-					}
-				}
+			}
+			else if(Index / Columns < (count - 1) / Columns)
+			{
+				Index = Math.Min(Index + Columns, count - 1);
+				bUpdate = true;
 			}
 
 			if(bUpdate)
@@ -614,38 +678,20 @@
 		{
 			bool bUpdate = false;
 
-			if(Mode == DisplayMode.Mode_4x2)
-			{
-				// From the top row the selection moves up to the banner only when alerts exist;
-				// otherwise it stays put and false is returned.
-				if(Index > 3)
-				{
-					Index -= 4;
+			// Moving up subtracts one row's worth of cells (Columns). From the top row the
+			// selection moves up to the banner only when alerts exist; otherwise it stays put and
+			// false is returned.
+			if(Index >= Columns)
+			{
+				Index -= Columns;
+				bUpdate = true;
+			}
+			else if(location.AlertsAvailable)
+			{
+				if(Index != -1)
+				{
+					Index = -1;
 					bUpdate = true;
-				}
-				else if(location.AlertsAvailable)
-				{
-					if(Index != -1)
-					{
-						Index = -1;
-						bUpdate = true;
-					}
-				}
-			}
-			else if(Mode == DisplayMode.Mode_2x4)
-			{
-				if(Index > 1)
-				{
-					Index -= 2;
-					bUpdate = true;
-				}
-				else if(location.AlertsAvailable)
-				{
-					if(Index != -1)
-					{
-						Index = -1;
-						bUpdate = true;
-					}
 				}
 			}
 
@@ -680,9 +726,9 @@
 		{
 			bool bUpdate = false;
 
-			// Index moves right up to 7, which is checked against that fixed count and not against
-			// Items.Count.
-			if(Index < 7)			// show current location plus 7 forecasts (8 total items)			
+			// Index moves right up to the last item that has a cell; in a full grid that is 7
+			// (current location plus 7 forecasts, 8 total items).
+			if(Index < VisibleCount - 1)
 			{
 				Index++;
 				bUpdate = true;
